The per-state subtotal row on the two dashboard sheets, the one labelled like "MS Totals", is written by four near-identical copies of the same code. The habitat sheet has one copy inside its loop and one after it, and the SCAT surveys sheet has the same pair. Each copy builds the label, works out column letters and writes a `sum(Xa:Xb)` range formula over the rows above. Any fix to that formula or its layout has to be repeated four times, and the copies can easily drift apart. The subtotal row should be produced in one place. The workbook output must stay exactly as it is today.

Both dashboard sheet builders group their data rows by state and close each group with a subtotal row. Column A of that row holds the state code followed by " Totals". Every value column then gets a formula that sums the group's rows directly above. The habitat sheet writes this row for columns B through I (`i <= 8`) and counts the group with `state_rows`. The SCAT surveys sheet writes it for columns B through E (`xls_current_cell <= 4`) and counts with `county_rows`. Each sheet writes the row twice. The first time is when the loop sees a new state and the previous one is not empty. The second is after the loop for the last state, and only when `states > 1`.

So there are four copies. Each creates the row and the label cell, then loops over the columns. For each column it turns the column number into a letter with `char.ConvertFromUtf32(char.ConvertToUtf32("A", 0) + i)`, formats `sum({0}{1}:{2}{3})` with `xls_row_index - rows + 1` and `xls_row_index`, and applies a value style. Only a few things vary between copies: the label style, the value style, the number of rows in the group, and the last column. Everything else is the same, including the off-by-one arithmetic that turns 0-based row indexes into 1-based formula rows. That arithmetic is the part most likely to be fixed or changed later, and only the first habitat copy explains it in comments.

I want one private helper that writes a single subtotal row given the sheet, the row index, the state code, the label style, the group's row count, the last column and the value style. The four call sites then pass their own values. The habitat calls pass `state_rows`, 8, `xls_style_af` and `xls_normal_2digits_df_cell_style`. The SCAT calls pass `county_rows`, 4, `xls_style_af` and `df_1digit_cell_style`. The explanatory comments about column letters and the 1-based formula rows move into the helper. There they describe the one copy of the code, with the group size named generically instead of as `state_rows`.

I deliberately leave `xls_row_index++` at each call site and do not pass the index by ref. Every block that writes a data or subtotal row in these methods advances the index itself right afterwards, so the subtotal call reads the same way as the data rows around it. The helper then only needs the index as an input. `AddXlsHeader` does take the index by ref, so that pattern would also fit the file. But advancing inside the helper would hide the step that the subtotal formula itself depends on, because the formula refers to the rows just above the current index.

The helper could also take over the grand "Totals" row, but I do not extend it that far. That row works differently. It lists each data row individually instead of using a range. On the SCAT sheet it also nests the references in inner `sum(...)` groups of at most 30 arguments. On the habitat sheet it uses a different cell style and takes its column count from `xls_index`. Merging it with the subtotal would need a flag that switches between two unrelated formula shapes, which would not simplify anything. I also leave the column-letter expression in the grand-total loops alone. Pulling it out would touch more places than the subtotal duplication needs, and the helper already gives that expression a single home for the subtotal case.

The copies also share side effects to check. Each one assigns the outer `xls_row` and `xls_cell` locals. In the helper these become the helper's own locals. That is safe only if nothing after a subtotal row reads the old values. After the in-loop subtotal, the next row written is a data row, which assigns `xls_row` afresh. After the final subtotal, the next statement creates the "Totals" row, again assigning `xls_row`. So no caller depends on the helper leaving those variables set.

On the SCAT sheet the subtotal loops use the method-level `xls_current_cell`. Once those loops move into the helper, the variable is used only by the grand-total loop, which starts it at 1. It is still definitely assigned before being read, so the method still compiles and behaves as before.

One example shows the output stays byte-for-byte the same. Take the habitat sheet with two states. The first state's three habitat rows sit at indexes 4, 5 and 6, and the subtotal is written at index 7 with `state_rows` equal to 3. Today the first copy writes "MS Totals" in A8 and the formulas `sum(B5:B7)` through `sum(I5:I7)`, all in the current value style, and the caller then moves to index 8. With the helper, the call receives index 7, group size 3 and last column 8. It computes `7 - 3 + 1 = 5` and `7`, and writes the same eight formulas with the same styles, after which the caller's increment gives 8.

A second example comes from the SCAT sheet. Suppose the last state has two county rows at indexes 9 and 10 and there was more than one state. The final subtotal sits at index 11 with `county_rows` equal to 2. Both the current code and the helper produce `sum(B10:B11)`, `sum(C10:C11)`, `sum(D10:D11)` and `sum(E10:E11)`. Column F is never touched, because the last column passed is 4, which matches the current bound.

Edge cases are unchanged because the guards stay where they are. A sheet with a single state still writes no subtotal, because the `states > 1` check remains outside the helper. The first state still writes no subtotal for an empty predecessor, because `last_value != ""` remains the condition around the in-loop call. The state label is passed in as `last_value`, exactly as it is concatenated today. The helper also inherits the existing limit on column letters: past column Z the letter arithmetic stops producing valid references. Neither sheet goes beyond I, so this is no new constraint, and the comment about it moves along unchanged.

Nothing outside these two methods calls the subtotal code. The dashboard report builder calls the two sheet methods with only a workbook and a sector, and their signatures stay as they are, so no caller changes. The helper is private. I name it specifically for the dashboard state totals so it does not collide with a general-purpose name used elsewhere in the partial class.

A regression test should generate a dashboard for data with at least two states. It should then read back the "Habitat" and "Stage III Surveys" sheets and check each "XX Totals" row: the label text, the exact formula strings in every value column, and that the cell one past the last value column has no formula. It is also worth checking a single-state run to confirm that no subtotal row appears and the grand "Totals" row follows the last data row directly.

@@ -162,24 +162,7 @@
 					{
 						if (last_value != "")
 						{
-							xls_row = (HSSFRow)xls_sheet.CreateRow(xls_row_index);
-							xls_cell = (HSSFCell)xls_row.CreateCell(0);
-							xls_cell.SetCellValue(last_value + " Totals");
-							xls_cell.CellStyle = xls_style_af;
-							for (int i = 1; i <= 8; i++)
-							{
-								// Column letter is 'A' plus the offset. For example, i = 1 gives
-								// "B" and i = 8 gives "I". This only works up to column Z.
-								string alphas = char.ConvertFromUtf32(char.ConvertToUtf32("A", 0) + i);
-								// Row indexes are 0-based but formulas are 1-based. The state's
-								// rows are the state_rows rows just above this one. Example: data
-								// at indexes 4..6, subtotal at index 7, state_rows 3 gives
-								// "sum(B5:B7)".
-								string formula = string.Format("sum({0}{1}:{2}{3})", alphas, xls_row_index - state_rows + 1, alphas, xls_row_index);
-								xls_cell = (HSSFCell)xls_row.CreateCell(i);
-								xls_cell.SetCellFormula(formula);
-								xls_cell.CellStyle = xls_normal_2digits_df_cell_style;
-							}
+							AddDashboardStateTotalsRow(xls_sheet, xls_row_index, last_value, xls_style_af, state_rows, 8, xls_normal_2digits_df_cell_style);
 							
 							xls_row_index++;
 						}
@@ -288,18 +271,7 @@
 			// total.
 			if (states > 1)
 			{
-				xls_row = (HSSFRow)xls_sheet.CreateRow(xls_row_index);
-				xls_cell = (HSSFCell)xls_row.CreateCell(0);
-				xls_cell.SetCellValue(last_value + " Totals");
-				xls_cell.CellStyle = xls_style_af;
-				for (int i = 1; i <= 8; i++)
-				{
-					string alphas = char.ConvertFromUtf32(char.ConvertToUtf32("A", 0) + i);
-					string formula = string.Format("sum({0}{1}:{2}{3})", alphas, xls_row_index - state_rows + 1, alphas, xls_row_index);
-					xls_cell = (HSSFCell)xls_row.CreateCell(i);
-					xls_cell.SetCellFormula(formula);
-					xls_cell.CellStyle = xls_normal_2digits_df_cell_style;
-				}
+				AddDashboardStateTotalsRow(xls_sheet, xls_row_index, last_value, xls_style_af, state_rows, 8, xls_normal_2digits_df_cell_style);
 
 				xls_row_index++;
 			}
@@ -503,18 +475,7 @@
 				{
 					if (last_value != "")
 					{
-						xls_row = (HSSFRow)xls_sheet.CreateRow(xls_row_index);
-						xls_cell = (HSSFCell)xls_row.CreateCell(0);
-						xls_cell.SetCellValue(last_value + " Totals");
-						xls_cell.CellStyle = xls_style_af;
-						for (xls_current_cell = 1; xls_current_cell <= 4; xls_current_cell++)
-						{
-							string alphas = char.ConvertFromUtf32(char.ConvertToUtf32("A", 0) + xls_current_cell);
-							string formula = string.Format("sum({0}{1}:{2}{3})", alphas, xls_row_index - county_rows + 1, alphas, xls_row_index);
-							xls_cell = (HSSFCell)xls_row.CreateCell(xls_current_cell);
-							xls_cell.SetCellFormula(formula);
-							xls_cell.CellStyle = df_1digit_cell_style;
-						}
+						AddDashboardStateTotalsRow(xls_sheet, xls_row_index, last_value, xls_style_af, county_rows, 4, df_1digit_cell_style);
 						
 						xls_row_index++;
 					}
@@ -617,18 +578,7 @@
 			
 			if (states > 1)
 			{
-				xls_row = (HSSFRow)xls_sheet.CreateRow(xls_row_index);
-				xls_cell = (HSSFCell)xls_row.CreateCell(0);
-				xls_cell.SetCellValue(last_value + " Totals");
-				xls_cell.CellStyle = xls_style_af;
-				for (xls_current_cell = 1; xls_current_cell <= 4; xls_current_cell++)
-				{
-					string alphas = char.ConvertFromUtf32(char.ConvertToUtf32("A", 0) + xls_current_cell);
-					string formula = string.Format("sum({0}{1}:{2}{3})", alphas, xls_row_index - county_rows + 1, alphas, xls_row_index);
-					xls_cell = (HSSFCell)xls_row.CreateCell(xls_current_cell);
-					xls_cell.SetCellFormula(formula);
-					xls_cell.CellStyle = df_1digit_cell_style;
-				}
+				AddDashboardStateTotalsRow(xls_sheet, xls_row_index, last_value, xls_style_af, county_rows, 4, df_1digit_cell_style);
 				
 				xls_row_index++;
 			}
@@ -665,5 +615,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes a state subtotal row at xls_row_index. Column A holds the state followed by
+		/// " Totals", and columns B up to last_column each sum the group_rows rows directly above.
+		/// The caller advances xls_row_index afterwards.
+		/// </summary>
+		private void AddDashboardStateTotalsRow(HSSFSheet xls_sheet, int xls_row_index, string state, HSSFCellStyle label_style, int group_rows, int last_column, HSSFCellStyle value_style)
+		{
+			HSSFRow xls_row = (HSSFRow)xls_sheet.CreateRow(xls_row_index);
+			HSSFCell xls_cell = (HSSFCell)xls_row.CreateCell(0);
+			xls_cell.SetCellValue(state + " Totals");
+			xls_cell.CellStyle = label_style;
+			for (int i = 1; i <= last_column; i++)
+			{
+				// Column letter is 'A' plus the offset. For example, i = 1 gives
+				// "B" and i = 8 gives "I". This only works up to column Z.
+				string alphas = char.ConvertFromUtf32(char.ConvertToUtf32("A", 0) + i);
+				// Row indexes are 0-based but formulas are 1-based. The group's
+				// rows are the group_rows rows just above this one. Example: data
+				// at indexes 4..6, subtotal at index 7, group_rows 3 gives
+				// "sum(B5:B7)".
+				string formula = string.Format("sum({0}{1}:{2}{3})", alphas, xls_row_index - group_rows + 1, alphas, xls_row_index);
+				xls_cell = (HSSFCell)xls_row.CreateCell(i);
+				xls_cell.SetCellFormula(formula);
+				xls_cell.CellStyle = value_style;
+			}
+		}
 	}
 }
